A file entry reports its stamp only as two raw 16-bit words, Date and Time, while a record already carries a proper DateTime. Anyone who wants to show, compare or set an entry's modification time has to know the packed bit layout and unpack it by hand. Entries should expose that stamp as an ordinary date and time that can be read and written. A zero or malformed stamp must not throw. Setting a time the words cannot hold should be refused clearly rather than silently wrapped into a wrong date.

The host file declares three plain data classes nested in ServiceHost. RecordInfo carries a `DateTime Modified`. FileEntry carries its stamp only as `ushort Date` and `ushort Time`. Nothing in the file gives those two words any meaning. Each is a single 16-bit value, and FileEntry sits next to a record type that has a real DateTime. So they are almost certainly the usual packed FAT/DOS stamp. The date word holds the year since 1980 in its top seven bits, the month in the next four and the day in the low five. The time word holds the hour in five bits, the minute in six and half the second in the low five. Every consumer of an entry now has to repeat that bit arithmetic, and getting a shift or mask wrong gives a date that looks plausible but is wrong.

The natural home for the conversion is FileEntry itself, as a read-write property that presents both words as one DateTime. I name it Modified, to match the member RecordInfo already has, so code that handles both types reads the same way. FileEntry is an ordinary nested class, not a partial one. All of its members are therefore here, and a new property on it cannot clash with anything in the rest of the partial ServiceHost.

The bit work itself goes into private static helpers on ServiceHost. A nested class may call its enclosing type's private members, so FileEntry can use them without exposing anything new. I considered putting all of the arithmetic inline in the property. Separating it keeps the packing rules in one documented place, where the layout comment sits next to the shifts.

Unpacking gets a Try shape, returning false for a bad stamp, because a freshly created FileEntry has Date and Time both zero. Zero decodes to month 0 and day 0, and `new DateTime` would throw on that. A getter that throws just because nobody set the stamp would be hostile. So the property returns DateTime.MinValue whenever the words do not form a real date. The checks are month 1 to 12, day 1 up to `DateTime.DaysInMonth(year, month)`, hour at most 23, minute at most 59 and second at most 59. The seconds check matters: five bits times two can reach 62, so 60 and 62 must be rejected. The hour field can reach 31 and the minute field 63, so those checks are real too.

The month test comes first in the same condition as the DaysInMonth call, and `||` short-circuits. DaysInMonth is therefore never called with month 0 or 13, which would throw. The year cannot be out of range when unpacking: it runs from 1980 plus 0 to 1980 plus 127, which is 2107, all valid DateTime years.

Packing is the other direction. The date word is `((year - 1980) << 9) | (month << 5) | day`, and the time word is `(hour << 11) | (minute << 5) | (second / 2)`. The only input that cannot be represented is a year outside 1980 to 2107. If I let that through, the shift would run into the sign or high bits and be truncated by the ushort cast. A 1975 date would quietly become something unrelated. I refuse it instead with an ArgumentOutOfRangeException whose message names the range.

The year check lives only in the date packer. The setter assigns Date before Time, so if PackDate throws, neither word has been touched and the entry keeps its old stamp. The time word never needs the year, so checking it there would be dead weight.

The two-second resolution is inherent to the format, and I do not try to hide it. An odd second is divided down on packing, so it reads back one lower. Sub-second parts and DateTimeKind are dropped. The decoded value uses the plain six-argument constructor, so its kind is Unspecified. That is honest: the packed words record a wall-clock time with no zone. I document both points on the property so nobody is surprised that a round trip of 13:45:31 yields 13:45:30.

The bounds become two private constants, 1980 and 2107, declared beside the other static member, the mutex. The shift and the range check then read as named values rather than bare numbers. They are const, so they are static and add no instance fields.

That matters for the test helper, which fetches private instance fields of ServiceHost by name through reflection. No instance field is added, renamed or retyped, so those lookups still find exactly what they find today. `new ServiceHost()` still runs the same constructor and Initialize. The existing public fields Date and Time on FileEntry keep their names and types. Code that writes them directly goes on working, and the new property simply reads whatever they hold.

Two concrete inputs show the behaviour. With Date = 0x5A21 and Time = 0x6000, the current code offers only those two numbers. Under the new property, 0x5A21 >> 9 is 45, so the year is 2025. (0x5A21 >> 5) & 0x0F is 1, and 0x5A21 & 0x1F is 1. 0x6000 >> 11 is 12, and the minute and second are 0. Modified therefore reads 2025-01-01 12:00:00. In the other direction, setting Modified to 2024-06-15 13:45:31 gives Date = (44 << 9) | (6 << 5) | 15 = 22735, which is 0x58CF. It gives Time = (13 << 11) | (45 << 5) | 15 = 28079, which is 0x6DAF. Reading back gives 13:45:30.

Tests should pin down several cases. An untouched FileEntry reads DateTime.MinValue without throwing. The two examples above decode and encode to those exact values. A time word whose low five bits are 30 or 31, meaning 60 or 62 seconds, reads as MinValue. A date of 31 February reads as MinValue. Setting a 1979 or 2108 date throws ArgumentOutOfRangeException and leaves both Date and Time at their previous values. The extremes 1980-01-01 00:00:00 and 2107-12-31 23:59:58 round-trip exactly.

Finally, the header comment at the top of the file describes the data classes as merely carrying fields. Once FileEntry can read and write its stamp as a DateTime, that summary is incomplete. I extend it by one sentence rather than rewriting the rest, which stays accurate: the delegates, the null header pointer, and the empty paths and buffer that Initialize sets.

@@ -1,6 +1,8 @@
 /*
  * Defines the state and callback types of a host that keeps a pointer to a native header. Three
- * plain data classes carry file entry, record and packet header fields, and four delegates let
+ * plain data classes carry file entry, record and packet header fields; a file entry's packed Date
+ * and Time words can also be read and written together as a DateTime through its Modified
+ * property. Four delegates let
  * callers supply a record filter and message, entry and progress handlers. A new instance has no
  * handlers and a null header pointer, and Initialize then sets empty paths, an empty buffer,
  * enabled on and busy off.
@@ -47,6 +49,41 @@
 
 			public ushort Time;
 
+
+
+			/// <summary>
+			/// The Date and Time words read together as one time of unspecified kind. Reads
+			/// DateTime.MinValue when the words do not form a real date, such as the all-zero words
+			/// of a new entry. Setting it rewrites both words; seconds are kept in two-second steps,
+			/// so an odd second reads back one lower, and a year outside 1980 to 2107 is refused
+			/// without changing either word.
+			/// </summary>
+			public DateTime Modified
+
+			{
+
+				get
+
+				{
+
+					DateTime value;
+
+					return ServiceHost.TryUnpackTimestamp(Date, Time, out value) ? value : DateTime.MinValue;
+
+				}
+
+				set
+
+				{
+
+					Date = ServiceHost.PackDate(value);
+
+					Time = ServiceHost.PackTime(value);
+
+				}
+
+			}
+
 		}
 
 
@@ -135,6 +172,17 @@
 
 
 
+		/// <summary>
+		/// First and last years the seven-bit year field of a packed date can hold.
+		/// </summary>
+		private const int PackedFirstYear = 1980;
+
+
+
+		private const int PackedLastYear = 2107;
+
+
+
 		private ServiceHost.RecordFilter filter = null;
 
 
@@ -218,6 +266,80 @@
 			enabled = true;
 
 			busy = false;
+
+		}
+
+
+
+		/// <summary>
+		/// Splits packed date and time words into a DateTime. The date holds the year since 1980 in
+		/// bits 9-15, the month in bits 5-8 and the day in bits 0-4; the time holds the hour in bits
+		/// 11-15, the minute in bits 5-10 and half the second in bits 0-4. Returns false, with
+		/// DateTime.MinValue, when any part is out of range.
+		/// </summary>
+		private static bool TryUnpackTimestamp(ushort date, ushort time, out DateTime value)
+
+		{
+
+			value = DateTime.MinValue;
+
+			int year = PackedFirstYear + (date >> 9);
+
+			int month = (date >> 5) & 0x0F;
+
+			int day = date & 0x1F;
+
+			int hour = time >> 11;
+
+			int minute = (time >> 5) & 0x3F;
+
+			int second = (time & 0x1F) * 2;
+
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59)
+
+			{
+
+				return false;
+
+			}
+
+			value = new DateTime(year, month, day, hour, minute, second);
+
+			return true;
+
+		}
+
+
+
+		/// <summary>
+		/// Packs the calendar date of a DateTime into a date word; throws for a year the word cannot hold.
+		/// </summary>
+		private static ushort PackDate(DateTime value)
+
+		{
+
+			if (value.Year < PackedFirstYear || value.Year > PackedLastYear)
+
+			{
+
+				throw new ArgumentOutOfRangeException("value", value, "A packed date holds only the years 1980 to 2107.");
+
+			}
+
+			return (ushort)(((value.Year - PackedFirstYear) << 9) | (value.Month << 5) | value.Day);
+
+		}
+
+
+
+		/// <summary>
+		/// Packs the time of day of a DateTime into a time word, dropping odd seconds and fractions.
+		/// </summary>
+		private static ushort PackTime(DateTime value)
+
+		{
+
+			return (ushort)((value.Hour << 11) | (value.Minute << 5) | (value.Second / 2));
 
 		}
 
